Each time an input item is redrawn for a state, it works out a fallback sprite and a fallback texture, even when its animation mode shows only one of them or just a tint. It also does this when the lock or the offscreen marker then replaces the result. Pointer sweeps over many items repeat this wasted work. A redraw should resolve only what it displays, with identical visuals in every state and mode.

The state switch prepares a sprite, a texture and a color for every redraw. In Disabled, Over, Down and Dragging, and in Default when the item is activated, it passes both the sprite and the texture through CheckForDefaultSprite and CheckForDefaultRawTexture before anything has looked at AnimationModeValue. Image mode then uses only the sprite, RawImage only the texture, Color32 neither, and MixedMode the texture and the color. So at least one of the two lookups is always thrown away. With _lockDown set or IsInOffscreenMarkerMode true, both are, because those branches overwrite the two values. The lookups compare Unity objects with null, which costs more than a plain reference test, and pointer input probably drives these transitions often, since InputManager passes hover and drag input to the items. The gain per redraw is modest, but it costs nothing in behaviour.

I let the state switch pick only the raw candidates and move the fallback to the point where the mode is known. The alternative is to test the mode inside each state case, but that repeats the same condition for every state and still does the work before the lock and marker branches discard it. Resolving late handles both kinds of waste in one place and keeps the cases as simple assignments.

The fallback must not become unconditional, though. The lock deliberately uses SpriteDown and RawTextureDown as they are, so a null there leaves the current picture alone, and the marker values are treated the same way. A local flag, UseFallback, records whether the chosen candidate may fall back; the lock and marker branches clear it. In the default case it follows _isActivated, because a plain Default item takes SpriteDefault and RawTextureDefault without any lookup today, and I don't want to add one to the transition that happens whenever a pointer leaves.

Take a Color32 item entering Over with SpriteOver and RawTextureOver both null. At present both helpers run and their results go unused; afterwards neither runs, and ColorOver is applied either way. Take an activated Image item entering Default with SpriteActivated null. At present the helper yields SpriteDefault and a texture is looked up as well; afterwards the sprite candidate stays null until the Image case, where the same helper yields SpriteDefault, and the texture is never examined. If that item is locked and SpriteDown is null, the candidate remains null under both versions and the Image keeps its sprite.

The comment in the activated branch has to say that the fallback happens further down. _State is still assigned in each case, and colors still have no fallback. A test should pin down the displayed sprite, texture and tint for each mode with a state's own visual both set and null, activated and not, and repeat the null cases under the lock and in marker mode, because that is where applying the fallback by mistake would show.

@@ -533,44 +533,49 @@
         Texture TempRawTexture = RawTextureDefault;
         Color32 TempColor = ColorDefault;
         
+        // The cases only pick candidates; the fallback for a null one is resolved further down,
+        // and only for the visual that AnimationModeValue really shows.
+        bool UseFallback = true;
+
         switch(NewState)
         {
             case InputItemState.Disabled:
                 _State = InputItemState.Disabled;
-                TempSprite = CheckForDefaultSprite(SpriteDisabled);
-                TempRawTexture = CheckForDefaultRawTexture(RawTextureDisabled);
+                TempSprite = SpriteDisabled;
+                TempRawTexture = RawTextureDisabled;
                 TempColor = ColorDisabled;
                 break;
 
             case InputItemState.Over:
                 _State = InputItemState.Over;
-                TempSprite = CheckForDefaultSprite(SpriteOver);
-                TempRawTexture = CheckForDefaultRawTexture(RawTextureOver);
+                TempSprite = SpriteOver;
+                TempRawTexture = RawTextureOver;
                 TempColor = ColorOver;
 			    break;
 
             case InputItemState.Down:
                 _State = InputItemState.Down;
-			    TempSprite = CheckForDefaultSprite(SpriteDown);
-                TempRawTexture = CheckForDefaultRawTexture(RawTextureDown);
+			    TempSprite = SpriteDown;
+                TempRawTexture = RawTextureDown;
 			    TempColor = ColorDown;
                 break;
 
             case InputItemState.Dragging:
                 _State = InputItemState.Dragging;
-                TempSprite = CheckForDefaultSprite(SpriteDown);
-                TempRawTexture = CheckForDefaultRawTexture(RawTextureDown);
+                TempSprite = SpriteDown;
+                TempRawTexture = RawTextureDown;
                 TempColor = ColorDown;
                 break;
 
             default:
                 // An activated item with SpriteActivated null resolves through
-                // CheckForDefaultSprite to SpriteDefault, since the activated fallback is also
-                // null.
+                // CheckForDefaultSprite below to SpriteDefault, since the activated fallback is
+                // also null. Without activation the defaults are already in place.
+                UseFallback = _isActivated;
                 if(_isActivated)
                 {
-                    TempSprite = CheckForDefaultSprite(SpriteActivated);
-                    TempRawTexture = CheckForDefaultRawTexture(RawTextureActivated);
+                    TempSprite = SpriteActivated;
+                    TempRawTexture = RawTextureActivated;
                     TempColor = ColorActivated;
                 }
                 _State = InputItemState.Default;
@@ -584,11 +589,13 @@
             TempSprite = SpriteDown;
             TempRawTexture = RawTextureDown;
             TempColor = ColorDown;
+            UseFallback = false;
         }
         else if(IsInOffscreenMarkerMode)
         {
             TempSprite = OffScreenMarkerSprite;
             TempRawTexture = OffScreenMarkerRawTexture;
+            UseFallback = false;
         }
 
         switch(AnimationModeValue)
@@ -597,6 +604,11 @@
                 {
                     if(_MainImage != null)
                     {
+                        if(UseFallback)
+                        {
+                            TempSprite = CheckForDefaultSprite(TempSprite);
+                        }
+
                         // A null sprite keeps the one already on the Image rather than clearing
                         // it.
                         if(TempSprite != null)
@@ -608,7 +620,7 @@
                 }
             case AnimationMode.RawImage:
                 {
-                    SetTextureToRawImage(TempRawTexture);
+                    SetTextureToRawImage(UseFallback ? CheckForDefaultRawTexture(TempRawTexture) : TempRawTexture);
                     break;
                 }
             case AnimationMode.Color32:
@@ -618,7 +630,7 @@
                 }
             case AnimationMode.MixedMode:
                 {
-                    SetTextureToRawImage(TempRawTexture);
+                    SetTextureToRawImage(UseFallback ? CheckForDefaultRawTexture(TempRawTexture) : TempRawTexture);
                     SetColorToImage(TempColor);
                     break;
                 }
